Calling Intial a second time on the same cover, for example to swap one message panel for another, leaves the first panel inside the centre form. Both panels stack up there, and the old one can show through or sit on top of the new one. If the cover is already on screen, the resized centre form also stays off-centre. Re-initialising should leave exactly the new panel, centred.

Intial stores the panel in the msgBase field and places it at (0, topSpace). It then sizes msgCenter's client area to that panel and adds it to msgCenter.Controls. Nothing checks whether an earlier panel is already in that collection. A second call therefore leaves two children in the centre form. The old one stays at its own location, and msgCenter is now sized to the new one, so the old panel can be clipped, peek out past the new one, or cover it, depending on z-order. The msgBase field points only at the new panel, so ChangeItem no longer reaches the old one at all. The tests find the prompt through Assert.Single on cover.msgCenter.Controls, which shows that the program expects exactly one child there.

Take two panels a (400×200) and b (300×150). Today, Intial(a) followed by Intial(b) leaves both a and b in msgCenter.Controls, with a client size of 300×150. Panel a is cut down to 300×150 and competes with b for the same corner. With the fix, a is taken out first, so the collection holds only b at 300×150. Calling Intial(a) twice in a row should not add a again either. Today the second Add only moves it in z-order. With the fix the Contains check skips it, and the same-reference test keeps it from being removed and re-added.

The second part is placement. PlaceCenter runs only from OnShown, OnLocationChanged and OnSizeChanged of the cover. If Intial runs after the cover is shown, msgCenter changes size but keeps its old Location, so it ends up off-centre. Calling PlaceCenter whenever msgCenter is already visible handles that. Before the first show the call is skipped, because OnShown centres the form anyway.

I am removing the old panel rather than disposing it. Callers create the MsgBase instances themselves and may keep references to reuse them, so disposing one belongs to its owner and not to this cover. I also considered clearing msgCenter.Controls completely. That would be simpler, but it would throw away anything else a caller might have put on the centre form. Removing only the panel this class added is the narrower and safer choice. Everything else about a first call stays as it is: the same location, client size and single Add.

A test should call Intial with two different panels and assert that msgCenter.Controls holds only the second one. A second test should call Intial twice with the same panel and check that it is still the single child. The doc comment on Intial should also say that it replaces an earlier panel.

@@ -26,14 +26,27 @@
         }
 
         /// <summary>
-        /// Puts the panel in the centre form, at its own size.
+        /// Puts the panel in the centre form, at its own size. A panel put there by an earlier call is taken out
+        /// (not disposed), so the centre form only ever holds one panel.
         /// </summary>
         public void Intial(MsgBase msgBase)
         {
+            if (this.msgBase != null && !ReferenceEquals(this.msgBase, msgBase))
+            {
+                msgCenter.Controls.Remove(this.msgBase);
+            }
             this.msgBase = msgBase;
             msgBase.Location = new Point(0, topSpace);
             msgCenter.ClientSize = new Size(msgBase.Width, msgBase.Height + topSpace);
-            msgCenter.Controls.Add(msgBase);
+            if (!msgCenter.Controls.Contains(msgBase))
+            {
+                msgCenter.Controls.Add(msgBase);
+            }
+            if (msgCenter.Visible)
+            {
+                // Already shown and possibly resized: centre it on the cover again.
+                PlaceCenter();
+            }
         }
 
         /// <summary>
